When an event carries an array or a nested group of named fields in its payload, the formatted event message shows only a type name such as System.Int32[] or System.Byte[], so the message says nothing about the data. Messages should show the contents instead, whether or not the event has a message template, and therefore also in entries converted from events. Byte arrays should read as hexadecimal. Large or deeply nested values must be visibly shortened so that messages stay a reasonable size. Single values, including those with format specifiers in a template, must read exactly as they do today.

FormatEventMessage has a branch for events with a message template, and that branch hands the raw payload to string.Format through eventData.Payload.ToArray(). FormatPayloads handles the name=value form, where each pair is rendered by interpolating kvp.Key and kvp.Value. In both places the text of a payload value is whatever .NET produces for the object by default.

That default works for numbers, strings and GUIDs, but not for arrays. An array has no ToString of its own, so the result is its type name. Take the template "Read {0} channels: {1}" with the payload values 3 and an int array holding 4, 5 and 6. The present lines give "Read 3 channels: System.Int32[]", and the part a reader needs is missing.

The name=value form has the same gap. A payload called Data that holds the bytes 0x0A and 0xFF becomes "Data=System.Byte[]". EventSource also allows nested objects in self-describing events, and a listener receives those as a dictionary from string to object. Their default text is a type name too.

The cause is in the values and not in the two ways of composing the message, so I want one conversion that both places share. FormatPayloadValue takes a payload value and returns an object. For an array or an IDictionary<string, object> it returns expanded text, and for everything else it returns the same object it was given.

Returning the object, and not always a string, is deliberate. If I turned every value into a string before string.Format, a template such as "{0:X}" with the payload 255 would stop giving "FF" and would give "255", because a string ignores the format specifier. With the scalar passed through untouched, string.Format still sees an int. A null payload value also passes through, so it still becomes empty text in both forms.

I considered expanding anything that implements IEnumerable, but that is too broad. A string is an IEnumerable and would need an exception, and so would any type that enumerates but has a useful ToString. A live list could also be modified by another thread while I walk it, which would make formatting throw where it does not throw now. Arrays have a fixed length, and together with the string-keyed dictionary they cover the shapes EventSource normally delivers for structured data.

For the text itself, arrays become "[4, 5, 6]" and named fields become "{Name=x, Count=3}", which follows the name=value style already used for the payload as a whole. Byte arrays get their own form, because a list of decimal bytes is hard to read. The two bytes above become "Data=0x0AFF". An empty array gives "[]" and an empty byte array gives "0x".

The braces in the text for nested fields look risky next to string.Format, but they are harmless. The expanded text is an argument and never part of the template, and string.Format does not interpret braces inside arguments. A placeholder beyond the payload count still throws FormatException, since the number of arguments does not change.

Size needs a limit, because an event may carry a large buffer or a long array of samples and the message is meant for reading. I show at most 16 items of an array or field group and at most 32 bytes of a byte array. Beyond that the text ends with the marker "..." and the full count. An int array with 20 elements lists the first 16 and then ", ... (20 items)" before the closing bracket, so nobody can mistake the shortened text for the whole value.

Depth needs a limit as well. An object array can contain other arrays, and in principle even itself, and unbounded recursion would then end in a stack overflow that no caller can catch. AppendValue expands three levels and writes "..." for an array or field group below that. Byte arrays are handled before the depth check, because they contain nothing to recurse into and already have their own limit.

Elements inside an expanded value are written with CultureInfo.InvariantCulture. The template branch already uses that culture, and it also avoids confusion: under a culture with a decimal comma, 1.5 and 2.5 would read "[1,5, 2,5]". Single values in FormatPayloads are still formatted by the interpolated string, which uses the current culture. I leave that alone, since changing it would alter messages that are fine today. Inside a collection a null element is written as "null", because an empty gap between two commas is easy to overlook.

ToEventEntry stores the result of FormatEventMessage as the message of the new entry, so converted entries pick up the longer text without any change of logic there. I only extend the comment at that call to say that the message may shorten collections while the payload passed along with it is complete. Anything that writes those entries to a file will contain the new message text, but the shape of the data stays the same. A consumer that compares message text literally would notice the difference only for events with arrays or nested fields, and only where it expected a type name.

The limits go next to the existing constants in the Fields region and use the same s_ prefix. I keep them private, because nothing here suggests that callers need to tune them. The only new import is System.Text for StringBuilder.

Tests should pin down both message forms with an int array, a byte array and a nested dictionary, using the exact strings above. They should also cover an array of exactly 16 items, which must carry no marker, and one of 17, which must end with "... (17 items)". The same boundary applies at 32 and 33 bytes. An object array that contains itself should return and not overflow the stack. Finally, "{0:X}" with 255 must still give "FF", and a null payload value must still give empty text, since those two cases guard the behaviour that has to stay as it is.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.EventListeners;
 using Microsoft.Practices.EnterpriseLibrary.SemanticLogging.Schema;
@@ -83,7 +84,8 @@
                 0,                                      // Version (not available)
                 eventData.PayloadNames);
 
-            // Format event message
+            // Format event message. Large collections are shortened in the message only; the
+            // payload handed to the entry is complete.
             string message = eventData.FormatEventMessage();
 
             // The timestamp is taken at conversion time, not when the event was raised, so entries
@@ -106,6 +108,10 @@
         /// </summary>
         /// <param name="eventData">The event data.</param>
         /// <returns>The event message</returns>
+        /// <remarks>
+        /// Arrays are shown as [a, b], nested named fields as {Name=value} and byte arrays as hexadecimal digits.
+        /// Large or deeply nested values are shortened, which is marked with an ellipsis.
+        /// </remarks>
         public static string FormatEventMessage(this EventWrittenEventArgs eventData)
         {
             // A message template is filled positionally from the payload, so "{0} of {1}" takes
@@ -113,7 +119,10 @@
             // FormatException.
             if (!string.IsNullOrEmpty(eventData.Message))
             {
-                return string.Format(CultureInfo.InvariantCulture, eventData.Message, eventData.Payload.ToArray());
+                // Single values are passed on as they are, so format specifiers such as "{0:X}"
+                // still apply to them.
+                var arguments = eventData.Payload.Select(value => FormatPayloadValue(value)).ToArray();
+                return string.Format(CultureInfo.InvariantCulture, eventData.Message, arguments);
             }
             else
             {
@@ -152,7 +161,7 @@
         }
 
         /// <summary>
-        /// Formats the payloads.
+        /// Formats the payloads as name=value pairs, showing the contents of arrays and nested fields.
         /// </summary>
         /// <param name="eventData">The event data.</param>
         /// <returns>The list of formatted strings</returns>
@@ -161,13 +170,126 @@
             // Names and values are paired by position; if the counts differ, the extra items on
             // the longer side are dropped.
             var payloadInfo = eventData.PayloadNames.Zip(eventData.Payload);
-            return payloadInfo.Select(kvp => $"{kvp.Key}={kvp.Value}");
+            return payloadInfo.Select(kvp => $"{kvp.Key}={FormatPayloadValue(kvp.Value)}");
+        }
+
+        /// <summary>
+        /// Prepares a payload value for use in an event message.
+        /// </summary>
+        /// <param name="value">The payload value.</param>
+        /// <returns>The contents as text for an array or nested fields; otherwise the value itself.</returns>
+        private static object FormatPayloadValue(object value)
+        {
+            if (!IsCompositeValue(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder();
+            AppendValue(builder, value, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a payload value is made up of other values.
+        /// </summary>
+        /// <param name="value">The payload value.</param>
+        /// <returns>True for arrays and for nested fields, which arrive as a dictionary keyed by field name.</returns>
+        private static bool IsCompositeValue(object value)
+        {
+            return value is Array || value is IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Appends the text of a value, including the contents of arrays and nested fields.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="value">The value to append.</param>
+        /// <param name="depth">The number of arrays or field groups that enclose the value.</param>
+        private static void AppendValue(StringBuilder builder, object value, int depth)
+        {
+            if (!IsCompositeValue(value))
+            {
+                builder.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                AppendBytes(builder, bytes);
+                return;
+            }
+
+            // An object array can contain itself, so the recursion has to be bounded.
+            if (depth >= s_maxMessageDepth)
+            {
+                builder.Append(s_omittedMarker);
+                return;
+            }
+
+            var fields = value as IDictionary<string, object>;
+            if (fields != null)
+            {
+                builder.Append('{');
+                AppendItems(builder, fields, fields.Count, field =>
+                {
+                    builder.Append(field.Key).Append('=');
+                    AppendValue(builder, field.Value, depth + 1);
+                });
+                builder.Append('}');
+            }
+            else
+            {
+                var array = (Array)value;
+                builder.Append('[');
+                AppendItems(builder, array.Cast<object>(), array.Length, item => AppendValue(builder, item, depth + 1));
+                builder.Append(']');
+            }
+        }
+
+        /// <summary>
+        /// Appends the first items of a collection, followed by the total count if some are left out.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder builder, IEnumerable<T> items, int count, Action<T> appendItem)
+        {
+            var separator = string.Empty;
+            foreach (var item in items.Take(s_maxMessageItems))
+            {
+                builder.Append(separator);
+                appendItem(item);
+                separator = ", ";
+            }
+
+            if (count > s_maxMessageItems)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, ", {0} ({1} items)", s_omittedMarker, count);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first bytes as hexadecimal digits, followed by the total count if some are left out.
+        /// </summary>
+        private static void AppendBytes(StringBuilder builder, byte[] bytes)
+        {
+            var shownCount = Math.Min(bytes.Length, s_maxMessageBytes);
+            builder.Append("0x").Append(BitConverter.ToString(bytes, 0, shownCount).Replace("-", string.Empty));
+            if (bytes.Length > shownCount)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1} bytes)", s_omittedMarker, bytes.Length);
+            }
         }
 
         #region Fields
 
         private const string s_applicationExtension = ".nietw";
         private const string s_eventDataFileName = "EventData.xml";
+
+        // Limits that keep event messages readable when a payload holds large or nested values.
+        private const int s_maxMessageItems = 16;
+        private const int s_maxMessageBytes = 32;
+        private const int s_maxMessageDepth = 3;
+        private const string s_omittedMarker = "...";
 
         #endregion
     }
